The persistence class repeats itself in ways that make it easy to get out of step. The database file name is spelled out separately in every method, and each method opens its own connection the same way. The SELECT statement and the column-by-column reading of a row exist twice, once for the text output and once for the typed objects. Changing the file location, or adding a column, means editing several places and hoping they all match. The connection details and the reading of rows should each live in one place. Every public method must keep returning exactly what it returns today.

Each of the four public methods builds a fresh SqliteConnection with the literal "Data Source=AquaCareDBTest.db" and then calls Open on it. That is four copies of a string that decides which file holds every reading. If one of them is changed, say to move the database or rename it, and another is missed, the methods quietly read and write different files. SQLite creates a missing file on open, so nothing fails loudly. Readings would be written to one file and read back from an empty one.

The second duplication is heavier. GetValues and GetValuesAsObjects run the same query over Datum, Temperatur, PH_Wert, Nitrat and Ammoniak. They differ only by a trailing semicolon. Both walk the reader, call GetString(0) and GetDouble(1) through GetDouble(4), and differ only in what they do with the five values. One builds a formatted line and the other fills a Wert. A new column, or a change in how a column is read, has to be made twice. The two methods already disagree in small ways: one uses nested using blocks and the other a using declaration, and one query has a semicolon and the other does not. That is what copies look like as they drift.

For the connection, I want one private constant holding the connection string and one private helper that creates the connection, opens it and hands it back. Each method then writes `using var connection = OpenConnection();`, or the block form where the method already uses it. The caller still owns and disposes the connection, so lifetimes stay as they are: each method still gets its own short-lived connection and closes it on return. The comment explaining that the path is relative and that SQLite creates the file belongs on the constant now, since that is the one place the path is written.

I also considered keeping one connection open on the instance and sharing it. That would change the class's contract. Today nothing is held between calls, and the header comment says the methods share no state beyond the file. A shared connection would bring disposal and threading questions that this task does not ask for. One definition of how to connect is enough.

For the reading, the natural direction is for GetValues to be built on GetValuesAsObjects. The typed method is the more basic one: it keeps the values as doubles and a string. The text method only formats them. So GetValues becomes a loop over GetValuesAsObjects that formats each Wert into the same line it produces today. The query text moves into a private constant used by the one method that still runs it. The column reading exists once, in GetValuesAsObjects.

Moving the reading out of GetValues has to leave its output character for character the same. The interpolation used to insert local double variables and now inserts Wert.Temperatur, Wert.PHWert, Wert.Nitrat and Wert.Ammoniak. GetValuesAsObjects assigns those properties straight from GetDouble, so they are probably plain double properties. In that case the interpolation formats them exactly as before, including the current-culture decimal separator that the existing comment warns about. That comment stays, next to the format string it describes. Datum was a string from GetString(0) and is still a string from the same call.

Here is an example. Say the table holds one row with Datum "03.05.2024 14:00:00", Temperatur 25.5, PH_Wert 7.2, Nitrat 10 and Ammoniak 0.05, and the process runs under a German culture. Today GetValues returns one line, "Datum: 03.05.2024 14:00:00, Temperatur: 25,5, PH-Wert: 7,2, Nitrat: 10, Ammoniak: 0,05". After the change, GetValuesAsObjects yields one Wert with those values, and GetValues formats it into that same line. Under an invariant or English culture both versions give "25.5", "7.2" and "0.05". With an empty table, both versions return an empty list.

Error behaviour also stays as it is. Today GetValues calls GetDouble on every numeric column and throws on a NULL. After the change it reaches GetDouble through GetValuesAsObjects, which throws the same way. A missing table still throws from ExecuteReader, now inside GetValuesAsObjects instead of inside GetValues. The exception type is the same because it is the same query against the same file. GetValuesAsObjects's doc comment said it "reads the same columns as GetValues". That sentence would now describe a dependency the wrong way round, so I reword it to say that it reads every stored reading as Wert objects, and keep the NULL remark. GetValues's doc comment keeps the warning about missing ORDER BY, since the order still comes from that unordered query, and it gains a note that it formats what GetValuesAsObjects returns.

Row order deserves a thought. Before, each method ran its own SELECT, and now GetValues uses the typed method's SELECT. Neither has an ORDER BY, and the text differs only by a semicolon, which SQLite treats as a statement terminator and not as a different query plan. The order callers see is therefore whatever SQLite returns for the plain table scan, as before. The documented promise was already that order cannot be relied on.

One line I drop outright is `selectCommand.Parameters.Clear();` in GetValuesAsObjects. The command comes fresh from CreateCommand and has never had a parameter added, so clearing it does nothing. It only suggests that something might have put parameters there, which nothing does.

AddValue and InitializeDatabase change only in how they obtain their connection. The CREATE TABLE text, the INSERT text, the parameter names, and the `datum.ToString()` conversion with its comment about same-second collisions on the primary key all stay exactly as they are. The stored format is untouched, so existing database files stay readable and existing rows keep their keys.

A test should pin down that GetValues and GetValuesAsObjects agree row by row. After InitializeDatabase and a few AddValue calls with distinct timestamps, each string from GetValues should equal the line formatted from the matching Wert. The test should also check a value with a fractional part under a fixed culture, so the separator behaviour is locked down. It should also check that InitializeDatabase, AddValue and both readers all hit the same file: a value added through AddValue must come back through both read methods in a fresh process working directory. Separately, running InitializeDatabase twice should still be harmless.

@@ -13,14 +13,26 @@
 {
     public class Datenbank
     {
+        // The path is relative, so the file is resolved against the process working directory,
+        // and SQLite creates it there if it is missing.
+        private const string ConnectionString = "Data Source=AquaCareDBTest.db";
 
+        private const string SelectAllSql = "SELECT Datum, Temperatur, PH_Wert, Nitrat, Ammoniak FROM Aquarium;";
+
+        /// <summary>
+        /// Creates and opens a new connection to the database file. The caller owns the
+        /// connection and has to dispose it.
+        /// </summary>
+        private SqliteConnection OpenConnection()
+        {
+            var connection = new SqliteConnection(ConnectionString);
+            connection.Open();
+            return connection;
+        }
 
         public void InitializeDatabase()
         {
-            // The path is relative, so the file is resolved against the process working directory,
-            // and SQLite creates it there if it is missing.
-            using var connection = new SqliteConnection("Data Source=AquaCareDBTest.db");
-            connection.Open();
+            using var connection = OpenConnection();
 
             var tableCommand = connection.CreateCommand();
             // SQLite does not enforce the DECIMAL precision and scale, so values are stored as
@@ -40,8 +52,7 @@
 
         public void AddValue(DateTime datum, double temperatur, double phWert, double nitrat, double ammoniak)
         {
-            using var connection = new SqliteConnection("Data Source=AquaCareDBTest.db");
-            connection.Open();
+            using var connection = OpenConnection();
 
             var insertCommand = connection.CreateCommand();
             insertCommand.CommandText =
@@ -61,52 +72,34 @@
         }
 
         /// <summary>
+        /// Formats the rows returned by GetValuesAsObjects as text lines.
         /// No ORDER BY is given, so callers should not rely on row order.
         /// </summary>
         public List<string> GetValues()
         {
             var values = new List<string>();
 
-            using (var connection = new SqliteConnection("Data Source=AquaCareDBTest.db"))
+            foreach (var wert in GetValuesAsObjects())
             {
-                connection.Open();
-
-                var selectCommand = connection.CreateCommand();
-                selectCommand.CommandText = "SELECT Datum, Temperatur, PH_Wert, Nitrat, Ammoniak FROM Aquarium;";
-
-                using (var reader = selectCommand.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        var datum = reader.GetString(0);
-                        var temperatur = reader.GetDouble(1);
-                        var phWert = reader.GetDouble(2);
-                        var nitrat = reader.GetDouble(3);
-                        var ammoniak = reader.GetDouble(4);
-
-                        // The numbers are formatted with the current culture, so a reading of 7.5
-                        // may appear as "7,5".
-                        values.Add($"Datum: {datum}, Temperatur: {temperatur}, PH-Wert: {phWert}, Nitrat: {nitrat}, Ammoniak: {ammoniak}");
-                    }
-                }
+                // The numbers are formatted with the current culture, so a reading of 7.5
+                // may appear as "7,5".
+                values.Add($"Datum: {wert.Datum}, Temperatur: {wert.Temperatur}, PH-Wert: {wert.PHWert}, Nitrat: {wert.Nitrat}, Ammoniak: {wert.Ammoniak}");
             }
 
             return values;
         }
 
         /// <summary>
-        /// Reads the same columns as GetValues but keeps them typed. GetDouble throws on a NULL
+        /// Reads every stored reading as typed Wert objects. GetDouble throws on a NULL
         /// column, which AddValue never writes.
         /// </summary>
         public List<Wert> GetValuesAsObjects()
         {
             var values = new List<Wert>();
-            using (var connection = new SqliteConnection("Data Source=AquaCareDBTest.db"))
+            using (var connection = OpenConnection())
             {
-                connection.Open();
                 var selectCommand = connection.CreateCommand();
-                selectCommand.CommandText = "SELECT Datum, Temperatur, PH_Wert, Nitrat, Ammoniak FROM Aquarium";
-                selectCommand.Parameters.Clear();
+                selectCommand.CommandText = SelectAllSql;
 
                 using var reader = selectCommand.ExecuteReader();
                 while (reader.Read())
